The rule that decides an entity's RowId (keep the one the DTO brings, generate a new Guid when it is empty) is written out in full in every data-quality mapping. Nothing ties the copies together, so a later adjustment could reach some entities and miss others. State the rule once and have all five mappings follow it, with mapping results unchanged.

Each of the five registrations ends with the same conditional: compare Guid.Empty with s.RowId, call Guid.NewGuid() when they match, otherwise pass s.RowId through. The other Map calls pair one member with one DTO field or, for Ativo, a constant, so this is the only real decision in these chains, and it is the one that is copied. Any change to how identifiers are created, or to what counts as missing, has to be made five times, and a forgotten copy would still compile and map without complaint.

I put the decision in one private static method, KeepOrCreateRowId, and let each mapping call it with s.RowId. I considered going further and wrapping NewConfig so that RowId is configured for every pair automatically. That needs a shared interface or base type on the DTOs and entities, or selector expressions passed in for both sides, which is more machinery than one conditional deserves. With a plain method, every chain still says openly that RowId is mapped, and only the rule behind it moves.

The values work out the same. A DqRegraDto whose RowId is 00000000-0000-0000-0000-000000000000 gets a fresh Guid from the inline conditional today, and gets one from the method afterwards. A DTO carrying 11111111-1111-1111-1111-111111111111 keeps exactly that value in both cases. The call sits inside the mapping lambda, so it runs for each mapped object: two DTOs with empty identifiers still receive two different Guids. Evaluating the method while the configuration is being built and mapping its result would be a mistake, because every entity would then share one identifier.

Two points need care. The method takes and returns a Guid, so it relies on RowId being a non-nullable Guid on the DTOs. The comparison with Guid.Empty suggests that it probably is, and the build will confirm it. Also, Map receives its lambda as an expression, and a call to our own method is something an in-memory mapping can run but a database query provider could not translate. These rules turn DTOs into entities, so they are probably never used for query projection, but that is worth a quick search. Startup code simply calls DataQualityConfigurator.Configure(), and its signature does not move, so nothing changes there.

A test should run Configure and then map each of the five DTO types twice: once with an empty RowId, expecting a non-empty result, and once with a fixed RowId, expecting that same value back. Covering all five pairs matters more than testing the method alone, since a mapping wired to the wrong source would only show up there. One further case should map two DTOs with empty identifiers and check that the results differ, which pins down that generation happens per object. For the regional link, it is worth also asserting that Ativo is still true, as that constant sits right beside the RowId mapping.

@@ -24,7 +24,7 @@
             .Map(d => d.DscRegra, s => s.DSC_REGRA)
             .Map(d => d.QueryRegraOn, s => s.QUERY_REGRA_ON)
             .Map(d => d.QueryRegraOff, s => s.QUERY_REGRA_OFF)
-            .Map(d => d.RowId, s => Guid.Empty == s.RowId ? Guid.NewGuid() : s.RowId);
+            .Map(d => d.RowId, s => KeepOrCreateRowId(s.RowId));
 
         // Regional links are always mapped as active, whatever the DTO holds. The activity link
         // below has no such rule.
@@ -33,13 +33,13 @@
             .Map(d => d.CodDqRegraInt, s => s.COD_REGRA)
             .Map(d => d.CodRegionalInt, s => s.COD_REGIONAL)
             .Map(d => d.Ativo, s => true)
-            .Map(d => d.RowId, s => Guid.Empty == s.RowId ? Guid.NewGuid() : s.RowId);
+            .Map(d => d.RowId, s => KeepOrCreateRowId(s.RowId));
 
         TypeAdapterConfig<DqRegraAtividadeDto, DqRegraAtividade>.NewConfig()
             .Map(d => d.CodDqRegraAtividade, s => s.COD_REGRA_ATIVIDADE)
             .Map(d => d.CodDqRegraInt, s => s.COD_REGRA)
             .Map(d => d.CodAtividadeInt, s => s.COD_ATIVIDADE)
-            .Map(d => d.RowId, s => Guid.Empty == s.RowId ? Guid.NewGuid() : s.RowId);
+            .Map(d => d.RowId, s => KeepOrCreateRowId(s.RowId));
 
         // The parameter points back to its rule through CodDqRegraInt.
         TypeAdapterConfig<DqParamRegraDto, DqParamRegra>.NewConfig()
@@ -49,7 +49,7 @@
             .Map(d => d.DscParametro, s => s.DSC_PARAMETRO)
             .Map(d => d.VlrParametro, s => s.VLR_PARAMETRO)
             .Map(d => d.FlgParametroJoin, s => s.FLG_PARAMETRO_JOIN)
-            .Map(d => d.RowId, s => Guid.Empty == s.RowId ? Guid.NewGuid() : s.RowId);
+            .Map(d => d.RowId, s => KeepOrCreateRowId(s.RowId));
 
         // A binding points to its parameter through CodDqParamRegraInt and carries its own
         // VLR_PARAMETRO alongside the regional and activity codes.
@@ -59,6 +59,14 @@
             .Map(d => d.CodRegionalInt, s => s.COD_REGIONAL)
             .Map(d => d.CodAtividadeInt, s => s.COD_ATIVIDADE)
             .Map(d => d.VlrParametro, s => s.VLR_PARAMETRO)
-            .Map(d => d.RowId, s => Guid.Empty == s.RowId ? Guid.NewGuid() : s.RowId);
+            .Map(d => d.RowId, s => KeepOrCreateRowId(s.RowId));
+    }
+
+    // The single RowId rule for every mapping above: an identifier sent by the DTO is kept, and
+    // an empty one is replaced. Call it inside the mapping lambda, so that it runs once per
+    // mapped object and each entity gets its own Guid.
+    private static Guid KeepOrCreateRowId(Guid rowId)
+    {
+        return rowId == Guid.Empty ? Guid.NewGuid() : rowId;
     }
 }
